A popup has a single tooltip text, and it appears over every image button. A popup with both a close button and, say, a settings button therefore labels the two identically, and the default text "关闭" is plainly wrong for the second. Other elements, such as a clickable text, cannot have a tooltip at all. It should be possible to give an individual element of a popup its own tooltip text, to change or withdraw it while the popup is open, and to silence the tooltip for one element. Popups that use only the shared text must behave as they do now.

The tooltip decision sits in the mouse move handling, at the moment the pointer enters an element that is not yet flagged as under the mouse. The code asks one question there: is the element a NotifyWindowImageButton? If so, it activates _toolTip and registers _tipText for the whole window. If not, it sets Active to false. The element itself has no say in the text, and _tipText is a single string on the window that starts as "关闭".

That is fine for a popup with one close button, and it breaks down as soon as there are two image buttons. Take a close button and a settings button with TipText left at its default. Entering either one takes the first branch and registers "关闭", so the settings button claims to close the window. A clickable text element falls into the else branch and gets no tooltip, whatever the window's owner would like to say about it.

The need is a text per element with TipText as the fallback. I keep a dictionary on the window from INotifyWindowElement to string and add one public method, SetElementTip, to fill it. The lookup order is simple: an element with its own entry uses that text, an image button without one uses _tipText, and anything else turns the tooltip off. With "设置" given to the settings button, entering it registers "设置", while entering the close button still registers "关闭". A text element given "查看详情" now gets that tooltip, where today it only switches the tooltip off.

The obvious alternative is a tip property on INotifyWindowElement. That would reach every implementer of the interface, and it makes each element carry something only this window's ToolTip consumes. Another option is for the owner to set TipText from a mouse-over handler. That does not work with the present order, because _tipText is read and registered before OnMouseOver is called on the entered element, so the new text would arrive one entry too late. It would also do nothing for elements that are not image buttons. A map on the window avoids both problems and leaves the interface alone.

I move the decision into a private method, UpdateToolTip, because it is needed in two places. The mouse move code acts only when an element is entered, so a text given to an element while the pointer already rests on it would otherwise wait until the pointer left and came back. SetElementTip therefore calls UpdateToolTip itself when the element reports IsMouseOver. That also covers withdrawing a text: a hovered image button falls back to TipText straight away, and a hovered text element has its tooltip switched off.

Null and the empty string need distinct meanings. Null removes the entry, so the element returns to the shared rule. An empty string is stored like any other text, which gives a way to silence a single image button: SetToolTip with an empty text shows nothing. For this to work, UpdateToolTip has to decide by whether an entry exists and not by whether the text is empty, so I use the result of TryGetValue. It also means that a TipText someone has set to null or empty takes the same calls as today.

Existing users see no difference. With no entries in the dictionary, an image button still leads to the same three steps with _tipText, and every other element still leads to Active being false. The TipText property keeps its accessors, and only its summary changes, since it now describes a fallback. NotifyWindowTemplateBase derives from NotifyWindow, so the templates inherit the new method without having to do anything.

I considered clearing the texts whenever content is set and decided against it. NotifyWindowTemplateBase passes its content through SetContent, and a template may well want to assign texts while it is still building its elements; clearing would silently discard them. The price is that an entry, and the reference to its element, lives as long as the window unless null is passed. For a small popup that is acceptable, and I state it in the method's comment so that nobody is surprised by it.

One thing deserves a check by hand. If two elements with texts touch each other, the pointer goes from one to the other while Active stays true, and only the registered text changes. That already holds for neighbouring image buttons, but until now both texts were the same. I expect ToolTip to pick up the new text, though how a bubble already on screen behaves is up to the control.

Tests should pin down the lookup order: own text on an image button, TipText on an image button without one, own text on an element of another kind, and no tooltip on such an element without one. Beyond that, they should cover replacing a text while the element is under the mouse, withdrawing it with null and getting the fallback, and an empty string keeping an image button silent even though TipText is set.

@@ -10,6 +10,7 @@
 namespace Zenmevio.Client.Pc.BizControls.NotifyWindows {
     #region using
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -25,7 +26,7 @@
     [System.Runtime.InteropServices.ComVisible(true)]
 	public class NotifyWindow : NotifyWindowBase {
         /// <summary>
-        /// The ToolTip text.
+        /// The ToolTip text of image buttons that have no text of their own, see SetElementTip.
         /// </summary>
 		public string TipText { get { return _tipText; } set { _tipText = value; } }
 
@@ -38,6 +39,11 @@
         /// The default tooltip text.
         /// </summary>
 		private string _tipText = "关闭";
+
+        /// <summary>
+        /// The tooltip texts of single elements, which take precedence over TipText.
+        /// </summary>
+        private Dictionary<INotifyWindowElement, string> _elementTips = new Dictionary<INotifyWindowElement, string>();
 
         #region Consturct
         /// <summary>
@@ -76,6 +82,43 @@
 		/// 附加参数
 		/// </summary>
         public object[] ParamsData { get { return paramsData; } set { paramsData = value; } }
+
+		/// <summary>
+		/// Gives one element its own tooltip text, shown instead of TipText. Any kind of element
+		/// can have one. Null takes the text away again, and an empty text keeps the element
+		/// without a tooltip. The text is kept until then, even when the content is replaced.
+		/// </summary>
+		public void SetElementTip(INotifyWindowElement element, string text) {
+			if (text == null) {
+				_elementTips.Remove(element);
+			} else {
+				_elementTips[element] = text;
+			}
+			// Mouse moves set the tooltip only when an element is entered, so an element that is
+			// already under the mouse is brought up to date here.
+			if (element.IsMouseOver) {
+				UpdateToolTip(element);
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip for the element under the mouse, or turns it off if there is no text.
+		/// </summary>
+		private void UpdateToolTip(INotifyWindowElement element) {
+			string text;
+			bool hasTip = _elementTips.TryGetValue(element, out text);
+			if (!hasTip && element is NotifyWindowImageButton) {
+				text = _tipText;
+				hasTip = true;
+			}
+			if (hasTip) {
+				_toolTip.ShowAlways = true;
+				_toolTip.Active = true;
+				_toolTip.SetToolTip(this, text);
+			} else {
+				_toolTip.Active = false;
+			}
+		}
 
 		/// <summary>
 		/// 设置配置
@@ -200,17 +243,9 @@
 						if(elment.Rectangle.Contains(new Point(e.X, e.Y))) {
 							hit = true;
 							if(!elment.IsMouseOver) {
-								// The tooltip text shows only over image buttons; entering any
-								// other element turns the tooltip off.
-								if (elment is NotifyWindowImageButton) {
-									//设置tipText到ToolTip
-									_toolTip.ShowAlways = true;
-									_toolTip.Active = true;
-									_toolTip.SetToolTip(this, this._tipText);
-								} else {
-									//不是按钮，就设置不显示toolTip
-									_toolTip.Active = false;
-								}
+								// The element's own text comes first, then TipText for image
+								// buttons; entering any other element turns the tooltip off.
+								UpdateToolTip(elment);
 
 								// The previous element gets its mouse-out before the new element
 								// gets its mouse-over and becomes currentElement.
